Every value parser in the EasyCode parameter list spells out its own copy of the conversion failure: build the message, log it, throw EasyCodeInvalidDataException. ParseInt even carries two identical copies in nested branches. The wording and the log-then-throw order can therefore drift apart between parsers. Please have that failure behaviour defined in one place and make the parsers shorter to read. Nothing may change for callers: same accepted inputs, same values left in the ref arguments on failure, same exception type, and the same message texts, including the existing "PositonDirection" spelling.

The parsers for bool, int, string and PositionDirection all fail in the same way. Each resets its ref argument to a neutral value, formats a sentence of the form "Failed to convert parameter '...' to ...", writes it to the log at error level and throws an EasyCodeInvalidDataException with the same text. Only the word for the target type differs. That three-statement sequence stands five times, because ParseInt has it once for a missing "=" and once for text that int.TryParse rejects.

The cost is small per copy, but it is real. Anyone who wants to adjust how a bad parameter is reported has to find five spots, and missing one gives parsers that disagree. ParseInt suffers most: its two failing branches do exactly the same thing, yet the second sits inside an else, inside another if, so a reader has to compare them word for word to learn that there is only one kind of failure.

I want one private method that takes the parameter and the name of the target type, formats the message, logs it and hands back the exception. Each parser then throws what it gets. I prefer returning the exception to throwing it inside the method for two reasons. The compiler sees a throw at the end of every failing branch, so no unreachable return is needed after the call. And the exception's stack trace still begins in the parser that rejected the value, not in a shared helper one level deeper.

The reset of the ref argument stays in each parser. It depends on the type: false, 0, String.Empty or Unchanged. Moving it into the shared method would need a generic ref parameter and a default per type, and String.Empty is not the default of String, so that would add machinery to save one plain assignment. It also matters that the reset happens before the throw, since the bool parser's comment promises that a caller who catches the exception sees false. EasyCodeApp passes result fields such as LabwareTypeError straight in by ref, so those fields must end up with the same values as today.

For ParseInt I can fold the two failures into one condition: either there is no "=", or int.TryParse refuses what follows the last one. The first of the two halves is essential. LastIndexOf returns -1 when nothing is found, and -1 plus 1 would make Substring start at 0, so a bare "12" would parse as the number 12. Because the first half short-circuits, the text "12" is still refused. The explicit assignment of 0 also has to remain, since in that case TryParse never runs and the caller's old number would otherwise survive.

Taking "X=12 mm" as an example, today the equal sign is found at index 1, TryParse gets "12 mm" and returns false, the inner branch sets 0, logs "Failed to convert parameter 'X=12 mm' to int." and throws with that text. Under the new condition the first half is false, the second half is true, the value becomes 0 and the shared method produces the identical sentence. For "X=Y=12" both halves are false, TryParse has already stored 12 in the ref argument, and the method returns true, just as it does now.

ParseString gets the matching shape. Once its missing "=" branch ends in a throw, the else after it says nothing, so the assignment of the remainder can stand at the method's own level. "Mask" without an equal sign still leaves String.Empty behind and throws with "to string.", while "Mask=A=B" still yields "A=B".

The message for the position direction is misspelled today as "PositonDirection". It is tempting to pass nameof or correct the word, but that would alter a text that is logged and carried by the exception, and something may well search logs for it. This is meant to be a pure cleanup, so I keep the spelling and leave a short comment so that nobody takes it for a fresh typo.

One side effect deserves a mention. The Log.Error call moves into the shared method, so if the NLog layout prints the call site, it will show that method's name in place of the parser's. The message still names the parameter and the target type, so little is lost, but it is worth checking whether the configured layout uses the call site at all.

Tests should pin the failing side of each parser: the exact message, the exception type and the value left in the ref argument when it starts out as something else, for instance true for the bool parser and 7 for the int parser. For ParseInt I would cover both "12" and "X=12 mm", because the first one guards the "=" check in the combined condition, plus "X=Y=12" for success.

@@ -133,6 +133,20 @@
 
 
         // Utilities
+
+        /// <summary>
+        /// Logs a failed conversion and returns the exception for the calling Parse method to throw,
+        /// so that the failing branch visibly ends there. Resetting the ref target stays with the
+        /// caller, because the neutral value depends on the type. Example: "X=abc" with "int" gives
+        /// the message "Failed to convert parameter 'X=abc' to int."
+        /// </summary>
+        private static EasyCodeInvalidDataException CreateConversionException(String parameter, String targetTypeName)
+        {
+            var message = String.Format("Failed to convert parameter '{0}' to {1}.", parameter, targetTypeName);
+            Log.Error(message);
+            return new EasyCodeInvalidDataException(message);
+        }
+
         internal static bool ParseBool(String parameter, ref bool value)
         {
             // Only the end of the string is compared, and case matters: "=true" and "=yes" give
@@ -151,9 +165,7 @@
                 // The ref target is set to false before throwing, so a caller that catches the
                 // exception sees false rather than its previous value.
                 value = false;
-                var message = String.Format("Failed to convert parameter '{0}' to bool.", parameter);
-                Log.Error(message);
-                throw new EasyCodeInvalidDataException(message);
+                throw CreateConversionException(parameter, "bool");
             }
             return true;
         }
@@ -163,22 +175,11 @@
             // completely as an int, so "X=12 mm", an empty value or a number beyond the int range
             // throws.
             int equalSignPos = parameter.LastIndexOf('=');
-            if (equalSignPos == -1)
+            // The "=" check must come first: without it a bare "12" would be parsed as a value.
+            if (equalSignPos == -1 || !int.TryParse(parameter.Substring(equalSignPos + 1), out value))
             {
                 value = 0;
-                var message = String.Format("Failed to convert parameter '{0}' to int.", parameter);
-                Log.Error(message);
-                throw new EasyCodeInvalidDataException(message);
-            }
-            else
-            {
-                if (!int.TryParse(parameter.Substring(equalSignPos + 1), out value))
-                {
-                    value = 0;
-                    var message = String.Format("Failed to convert parameter '{0}' to int.", parameter);
-                    Log.Error(message);
-                    throw new EasyCodeInvalidDataException(message);
-                }
+                throw CreateConversionException(parameter, "int");
             }
             return true;
         }
@@ -191,12 +192,9 @@
             if (equalSignPos == -1)
             {
                 value = String.Empty;
-                var message = String.Format("Failed to convert parameter '{0}' to string.", parameter);
-                Log.Error(message);
-                throw new EasyCodeInvalidDataException(message);
-            }
-            else
-                value = parameter.Substring(equalSignPos + 1);
+                throw CreateConversionException(parameter, "string");
+            }
+            value = parameter.Substring(equalSignPos + 1);
             return true;
         }
 
@@ -216,9 +214,8 @@
             else
             {
                 value = (int)PositionDirection.Unchanged;
-                var message = String.Format("Failed to convert parameter '{0}' to PositonDirection.", parameter);
-                Log.Error(message);
-                throw new EasyCodeInvalidDataException(message);
+                // The spelling is kept on purpose, so the logged and thrown text stays the same.
+                throw CreateConversionException(parameter, "PositonDirection");
             }
             return true;
         }
